When a product's photo list shrinks to one photo or none, the dots of the earlier, longer list stay under the carousel and suggest pages that no longer exist. Dots should show only while there are several photos, and return when there are again.

The dots are only ever built, never taken away. After the pager jumps to its first item, the code calls CreateIndicators when adapter.DataSource.Count is above 1 and does nothing otherwise. That is right for a fresh view, which has no dots yet, but the same indicator serves every list that arrives later. The constructor makes it Visible once, and the branch for short lists never touches it, so whatever the previous list drew remains on screen.

Take a list of five photos followed by a list of one. Under the present lines the first creates five dots, the second skips the call, and five dots stay below a single photo. With the new lines the second list sets the indicator to Invisible, so no dots show. If four photos follow, CreateIndicators runs with 4 and 0 and the indicator becomes Visible again, with the first dot selected. An empty list after five photos takes the same path as a single one.

I could ask CreateIndicators for zero dots instead, but that leans on how the library treats a zero count, whereas Visibility is a plain view property that the constructor already uses. I choose Invisible over Gone because this is a ConstraintLayout, and siblings anchored to the indicator, if there are any, would shift when it goes away. The constructor should then start from Invisible too: there is no list at that point, and a single place decides from then on when dots appear. The Visible assignment has to sit in the branch for several photos, or the dots would never come back.

A test should pin down the sequences rather than single lists: five then one, five then none, and one then four, checking the indicator's visibility after each step and the dot count when it is visible. Going from five to three should keep the dots visible and still request three with the first selected. ProductDetailsFragment only looks the view up by its id, so nothing changes for it.

@@ -52,7 +52,8 @@
         _productImages = this.RequireView<ViewPager2>(Resource.Id.productImages);
         _productImagesIndicator = this.RequireView<CircleIndicator>(Resource.Id.productImagesIndicator);
 
-        _productImagesIndicator.Visibility = ViewStates.Visible;
+        // Hidden until a list with several photos arrives; SyncBanners decides from then on.
+        _productImagesIndicator.Visibility = ViewStates.Invisible;
     }
 
     public void Bind(ImagesAndCashbackViewModel vm, FragmentManager fragmentManager, FragmentFactory fragmentFactory, ICollection<IDisposable> closeDisposables)
@@ -184,9 +185,18 @@
         // Jumps without animation to the adapter's first item position, so every new list starts
         // at its first photo.
         pager.SetCurrentItem(adapter.FirstItemAdapterPosition, false);
-        // With one photo or none, no dots are created. Otherwise the dots start with the first one
-        // selected.
+        // Dots are shown only when there are several photos to page through. The indicator is
+        // reused for every list, so with one photo or none it is hidden; otherwise the dots of a
+        // longer previous list would stay on screen.
         if (adapter.DataSource.Count > 1)
+        {
+            // The dots start with the first one selected, matching the jump above.
             indicator.CreateIndicators(adapter.DataSource.Count, 0);
+            indicator.Visibility = ViewStates.Visible;
+        }
+        else
+        {
+            indicator.Visibility = ViewStates.Invisible;
+        }
     }
 }
